Reading a floor by an index past the end of a floor collection quietly appends default floors. If that read happens inside a foreach over the same collection, for example to look at the floor above the current one, the loop then fails with an InvalidOperationException, although the caller has only read. Such reads should not break a running foreach: it should finish over the floors that were there when it started, without visiting the appended defaults. Real changes during the loop, meaning adding, inserting, replacing, removing or clearing floors, must still raise InvalidOperationException as they do today.

The collection has two behaviours that clash. The indexer getter fills the gap with default floors when asked for an index at or past Count, as long as the index is below MAXIMUM_FLOOR_NUMBER + 1. GetEnumerator is a one-line iterator that runs a foreach over List. The framework's list enumerator behind it remembers the list's version and refuses to move on once anything has been added, so a getter that grows the list trips the same check as a deliberate Add.

The natural way to hit this is a loop that looks one floor up. Take three floors and a foreach whose body reads the next index. The first two passes read indices 1 and 2, which exist. The third reads index 3, so num is 3 - 3 + 1 = 1, one default floor goes in and Count becomes 4. When the loop asks for the next element, the enumerator sees a changed list and throws. The caller wrote nothing but a read, and the error speaks of a modified collection.

I don't want to solve this by making the getter stop growing. Other code probably counts on getting a real floor back for an index that doesn't exist yet; block copying, for one, passes the result of the indexer straight to AddCopy. Returning null, or a floor that isn't stored, would change results far beyond the loop that fails. The growth has to stay, with the same defaults and the same limit.

Copying the floors into a separate list at the start and iterating that is simpler, but it would swallow genuine mistakes. A loop that removes or clears floors halfway fails loudly today, and with a copy it would carry on over floors that no longer belong to the block. So the enumerator needs to tell padding apart from a real change, which the list's own version can't do.

I therefore keep a small counter in the collection, contentVersion, raised whenever floors really change. CollectionBase already offers the right places: OnInsertComplete, OnSetComplete, OnRemoveComplete and OnClearComplete run for changes made through List and for Clear and RemoveAt. Overriding those four covers the public Add, the indexer setter and anything that goes through the IList interface, with no need to touch each method.

The getter still pads through Add, so the insert hooks keep running for any class that derives from this one. It notes the counter before the loop and puts it back once the floors are in. Calling InnerList.Add would avoid the counter too, but it would skip those hooks, and that is a side effect I'd rather not bring in. Restoring the noted value is safe even when a real change came earlier in the same loop body: if the counter went from 7 to 8 because of an Add, padding afterwards returns it to 8, not 7, and the foreach still fails.

The iterator takes Count and the counter when it starts and walks by index up to that count. Fixing the count matters. If the loop followed the growing Count, the look-one-up body would create a new floor on every pass from the third on and drag the loop up towards the limit. With the count fixed, the three-floor example yields floors 0, 1 and 2 and ends normally, while the collection holds four floors afterwards. That last part is the getter's existing behaviour and stays.

The position of the check matters as well. The framework enumerator compares versions before it decides whether the end is reached, so a body that adds a floor on the very last pass gets the exception today. I compare right after each yield returns, the last one included, to keep that. An Add during the third of three passes moves the counter from, say, 7 to 8 and still throws InvalidOperationException, and I reuse the framework's English wording for the message. A body that changes the floors and then breaks out never reaches the check, so it goes on working.

One limit is worth stating. This concerns the typed GetEnumerator that a plain foreach on the collection binds to. Code that enumerates through the non-generic IEnumerable interface gets the base class enumerator, which still treats padding as a change. Also, the summary describing indexed access currently sits above GetEnumerator; with the iterator moved ahead of it and given its own summary, that text lands on the indexer it describes.

Tests should pin down both sides. A foreach over three floors that reads the next index should visit exactly three floors, not throw, and leave Count at 4. Separate cases should add, replace, remove and clear inside the body, at least one of them on the last pass, and expect InvalidOperationException. A final case should combine an Add with a read past the end in one pass and expect the exception too, since that is where a carelessly restored counter would hide a real change.

@@ -9,11 +9,34 @@
         /// <summary>A maximum floor number to avoid browse unlimited floors.</summary>
         public const int MAXIMUM_FLOOR_NUMBER = 400;
 
+        // Counts the real changes to the floors (add, insert, replace, remove, clear). Default
+        // floors appended by reading past Count are left out, so a running foreach accepts them.
+        private int contentVersion;
+
+        /// <summary>Enumerate the floors that exist when the enumeration starts.
+        /// Default floors appended meanwhile by reading past the end are not visited;
+        /// any other change to the collection ends the enumeration with an exception.</summary>
+        public new System.Collections.Generic.IEnumerator<FloorData> GetEnumerator()
+        {
+            int count = Count;
+            int version = contentVersion;
+            for (int i = 0; i < count; i++)
+            {
+                yield return (FloorData)List[i];
+
+                // Checked after every floor, the last one included, so that a change made
+                // in the final pass of a loop is reported too.
+                if (version != contentVersion)
+                {
+                    throw new System.InvalidOperationException("Collection was modified; enumeration operation may not execute.");
+                }
+            }
+        }
+
         /// <summary>Access an individual floor in the collection
         /// and add more floors to the block up to 
         ///&lt;b>MAXIMUM_FLOOR_NUMBER&lt;/b>. </summary>
         /// <seealso cref="MAXIMUM_FLOOR_NUMBER"></seealso>
-        public new System.Collections.Generic.IEnumerator<FloorData> GetEnumerator() { foreach (FloorData x in List) yield return x; }
         public FloorData this[int i]
         {
             get
@@ -26,6 +49,8 @@
                 {
                     FloorData aFloorData;
                     int num = i - Count + 1;
+                    // Add raises contentVersion, but a read must not count as a change.
+                    int version = contentVersion;
                     for (int j = 0; j <= num - 1; j++)
                     {
                         aFloorData = new FloorData();
@@ -34,6 +59,7 @@
 
                         Add(aFloorData);
                     }
+                    contentVersion = version;
                 }
                 else if (i >= Count)
                 {
@@ -71,6 +97,34 @@
         public void ClearAll()
         {
             Clear();
+        }
+
+        /// <summary>Record that a floor was added or inserted.</summary>
+        protected override void OnInsertComplete(int index, object value)
+        {
+            base.OnInsertComplete(index, value);
+            contentVersion++;
+        }
+
+        /// <summary>Record that a floor was replaced.</summary>
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            base.OnSetComplete(index, oldValue, newValue);
+            contentVersion++;
+        }
+
+        /// <summary>Record that a floor was removed.</summary>
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            base.OnRemoveComplete(index, value);
+            contentVersion++;
+        }
+
+        /// <summary>Record that all floors were removed.</summary>
+        protected override void OnClearComplete()
+        {
+            base.OnClearComplete();
+            contentVersion++;
         }
 
         /// <summary>Save the floor collection to an XML file.</summary>
